The self-attribute heal can scale with only one attribute of the healed target. A skill meant to restore a flat amount plus shares of two or more attributes cannot be configured: the effect data takes one attribute name and one share.

Let effect data list several attributes in EffArgs[2] and their shares in EffArgs[3], separated by `|` and matched by position. They should give one heal, with one hit roll, one HpMax cap and one battle entry. If the two lists differ in length, the effect should fail with a clear error. Data with a single attribute must heal exactly as today.

The heal amount comes from three arguments. EffArgs[1] is a flat number, EffArgs[2] goes whole into Enum.Parse as an AttrTypes name, and EffArgs[3] goes whole into Int32.Parse and is divided by 10000. The value is one attribute times one share plus the flat part, passed through GetBackHealthValue. Nothing in that chain can hold a second attribute, so the limit lies in how the arguments are read, not in how the heal is applied.

The obvious workaround is to give a skill two of these effects, but that is not the same heal. Each target gets its own roll per effect, so one half could land while the other misses. The flat part would have to sit in one of them, and each would produce its own entry. The result is also cut to an integer with (int)value every time. Take attribute values of 101 and 201, both at 5000, and suppose GetBackHealthValue returns its input unchanged. Two effects give 50 and 100, so 150, while one combined heal gives 50.5 plus 100.5, which is 151. The sum therefore belongs inside this effect, before GetBackHealthValue and before the cast.

Another way would be to put further attribute and share pairs in extra positions after EffArgs[3]. I decide against it because existing effect data may already carry something in those positions, even if this heal ignores it, and such data would suddenly heal differently. Keeping both lists inside the two arguments that already mean attribute and share avoids that question, and a reader of the data still finds everything where it is now.

The separator needs some care. A comma looks natural, but Enum.Parse already accepts commas and combines the named values into one, so a comma-separated string has a meaning today, however odd. A `|` has none: Enum.Parse rejects a string such as two names joined by it, and Int32.Parse rejects the matching shares. No data that heals successfully today can contain it in either argument, so giving it a meaning changes nothing that works. Whether other effects in the program use a different list separator still has to be checked, but the compatibility argument does not depend on it.

Take flat 100 and one attribute worth 400 with a share of 5000. The present lines compute 400 times 0.5 plus 100 and hand 300 to GetBackHealthValue. The new lines split each argument into one piece, build one pair, and again hand over 300. Now add a second attribute worth 200 with a share of 2500. Today the joined names throw an ArgumentException in Enum.Parse as soon as a living target is hit. With the new reading the shares contribute 200 and 50, and 350 goes into GetBackHealthValue.

I start the sum from the first pair and add the others in a loop, instead of starting from a zero of a type I pick. That way the sum has whatever type GetValue times a float already has, and GetBackHealthValue receives the same type as now. It is safe because Split always returns at least one piece, so a first pair exists whenever the parsing succeeds. For a single attribute the loop body never runs, and the arithmetic is the same multiplication and addition as before.

Lists of different lengths should not be patched up. Ignoring the surplus would hide a data mistake as a slightly weak heal, and reusing the last share would be a rule nobody asked for. I throw a FormatException that names both arguments, the same type Int32.Parse raises for a malformed number. Unknown names and bad numbers still fail in Enum.Parse and Int32.Parse, and an empty name still throws. One small difference is that a null EffArgs[2] or EffArgs[3] now fails at Split with a NullReferenceException where the parser raised an ArgumentNullException. It is an error either way, so I accept it.

I keep the parsing where it is, inside the branch for a living target with a non-empty EffArgs[1]. Moving it ahead of the loop would save a little repeated work, but a broken effect would then throw even when every target is dead or missed, and that is a behaviour change this feature does not need. Because the arguments are read before item.Attr.Hp is touched, a length mismatch leaves that target's Hp alone.

The cap needs no new logic, since it compares Hp plus (int)value with HpMax and value is now the whole sum. With Hp 450 and HpMax 500, a value of 350 applies 50, just as 300 does. The comments do need work, because the opening description speaks of one attribute only. The callers in BattleFeatures and BuffDistribute pass the same eight arguments and receive the same list type, so they need no change.

A test should pin the single-attribute case at 300 before GetBackHealthValue and the two-attribute case at 350, with exactly one RecoverHp entry for the target. It should also cover spaces around the separator, which both parsers tolerate, one target near HpMax to show the cap acting on the total, and two names against one share to show the FormatException with Hp untouched. A hit rate of 10000 in EffArgs[0] probably keeps the roll out of the way.

@@ -1,6 +1,8 @@
 /*
- * Heals each target from GetTargetType by a flat amount plus a share of one of that target's own
- * attributes. The attribute is named in EffArgs[2] and the share is EffArgs[3]/10000. Unit records
+ * Heals each target from GetTargetType by a flat amount plus shares of one or more of that
+ * target's own attributes. The attributes are named in EffArgs[2] and the shares are
+ * EffArgs[3]/10000. Several entries are separated by '|' and matched by position, so "A|B" with
+ * "5000|2500" adds half of A and a quarter of B to the same heal. Unit records
  * the skill id in TriggerBuffs and UseSkills before the loop. Each target then gets its own roll
  * against EffArgs[0]. A hit on a living target with a non-empty EffArgs[1] raises its Hp, capped
  * at HpMax, and adds a RecoverHp entry.
@@ -15,6 +17,10 @@
 {
     public class RecoverSelfAttrHp : SkillBase
     {
+        // Separates the entries of EffArgs[2] and EffArgs[3]. A comma is no option here, because
+        // Enum.Parse already reads "A,B" as one combined value.
+        private const char ArgSeparator = '|';
+
         public static List<UnitActExInfo> GetUnitRecoverHpList(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, List<UnitProps> UnitList, string skillBuffId, UnitActInfo mainInfo, UnitActInfo otherInfo, int tacticLv)
         {
             List<UnitActExInfo> ActExInfo = new List<UnitActExInfo>();
@@ -35,20 +41,22 @@
                     // the attribute lookup.
                     if (!String.IsNullOrEmpty(effectInfo.EffArgs[1]) && !item.IsDeath)
                     {
-                        //恢复HP=基础数值+属性系数*目标自身属性
+                        //恢复HP=基础数值+各项(属性系数*目标自身属性)之和
                         var a = Int32.Parse(effectInfo.EffArgs[1]);
-                        //属性类型
-                        var b = (AttrTypes)Enum.Parse(typeof(AttrTypes), effectInfo.EffArgs[2]);
-                        //目标自身属性
-                        var c = item.Attr.GetValue(b);
-                        //属性系数
-                        var d = Int32.Parse(effectInfo.EffArgs[3]) / 10000f;
+                        //属性类型和属性系数
+                        var rates = GetAttrRates(effectInfo.EffArgs[2], effectInfo.EffArgs[3]);
+                        //目标自身属性加成, there is always at least one entry
+                        var b = item.Attr.GetValue(rates[0].Key) * rates[0].Value;
+                        for (var i = 1; i < rates.Count; i++)
+                        {
+                            b += item.Attr.GetValue(rates[i].Key) * rates[i].Value;
+                        }
 
                         var tempInfo = new UnitActExInfo();
-                        // Flat 100 with an attribute value of 400 and EffArgs[3] = 5000 (d = 0.5)
-                        // gives 300 before GetBackHealthValue. Enum.Parse above throws if
-                        // EffArgs[2] is not an AttrTypes name.
-                        var value = BattleHelper.GetBackHealthValue((c * d) + a, Unit, item);
+                        // Flat 100 with an attribute value of 400 and EffArgs[3] = 5000 gives 300
+                        // before GetBackHealthValue. A second attribute of 200 at 2500 makes it
+                        // 350.
+                        var value = BattleHelper.GetBackHealthValue(b + a, Unit, item);
 
                         tempInfo.Unit = item;
                         AttrItem tempAttr = new AttrItem { Type = AttrTypes.Hp };
@@ -60,7 +68,7 @@
                         tempInfo.isSkill = false;
 
                         // Caps the gain at the room left: Hp 450, HpMax 500 and value 300 apply
-                        // 50.
+                        // 50. The value is the total over all attributes, so it is capped once.
                         var tempValue = item.Attr.Hp + (int)value;
                         if (tempValue > item.Attr.HpMax)
                         {
@@ -83,6 +91,31 @@
                 }
             }
             return ActExInfo;
+        }
+
+        /// <summary>
+        /// Pairs each attribute named in EffArgs[2] with the share at the same position in
+        /// EffArgs[3]. One name with one share gives a list of one.
+        /// </summary>
+        private static List<KeyValuePair<AttrTypes, float>> GetAttrRates(string attrArg, string rateArg)
+        {
+            var names = attrArg.Split(ArgSeparator);
+            var shares = rateArg.Split(ArgSeparator);
+            // Guessing a missing share would hide a mistake in the effect data.
+            if (names.Length != shares.Length)
+            {
+                throw new FormatException("EffArgs[2] and EffArgs[3] must have the same number of entries.");
+            }
+
+            var rates = new List<KeyValuePair<AttrTypes, float>>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Enum.Parse throws if the entry is not an AttrTypes name.
+                var type = (AttrTypes)Enum.Parse(typeof(AttrTypes), names[i]);
+                var rate = Int32.Parse(shares[i]) / 10000f;
+                rates.Add(new KeyValuePair<AttrTypes, float>(type, rate));
+            }
+            return rates;
 
         }
     }
